Probing a file reads the wrong video stream whenever the file carries more than one. Cover art and thumbnail tracks show up as video streams. If one of them is listed before the real picture, the reported codec, size, frame rate, transfer and HDR flag all describe the artwork instead of the video.

Rotation has a related problem: it is taken from the first "rotation of" anywhere in the output, so another stream's rotation can swap the size.

Probe results should describe the main picture, with rotation taken from that same stream. Covers should only be used when nothing else is there.

ParseProbe gets its stream facts from a single regex over the whole stderr text: `Stream #\d+:\d+[^\n]*?: Video: ([^\n]+)`. `Regex.Match` returns the first hit, so the description that feeds the codec, dimension, fps and transfer regexes is always the first line in the dump that says "Video:". No check follows on what kind of video stream that is.

ffmpeg lists embedded artwork as an ordinary video stream and marks it at the end of the stream line with a disposition such as "(attached pic)". Timed thumbnail tracks get "(timed thumbnails)". A file whose artwork track comes before the picture track therefore yields an mjpeg or png codec, the artwork's square size, no frame rate and whatever colour tag the image has. The Hdr flag is computed from that transfer, so an HLG or PQ recording behind a cover is reported as SDR. The preview in `Frame` then skips tone mapping, and callers that choose an encode path from `Hdr` choose wrongly.

The rotation lookup is independent of the stream choice. `Regex.Match(text, @"rotation of (-?[\d.]+) degrees", ...)` scans the entire text, so any stream's displaymatrix side data is applied to whatever size was read. With two video streams, a rotation on the second one swaps the first one's dimensions. ffmpeg prints that side data indented under the stream it belongs to, so the information needed to scope it is already in the text.

Take a concrete dump. Stream #0:0 is "Video: mjpeg (Baseline), yuvj420p(pc, bt470bg/unknown/unknown), 600x600 [SAR 1:1 DAR 1:1], 90k tbr, 90k tbn (attached pic)". Stream #0:1 is "Video: hevc (Main 10) (hvc1 / 0x31637668), yuv420p10le(tv, bt2020nc/bt2020/arib-std-b67), 1920x1080, 29.97 fps, ..." with "displaymatrix: rotation of -90.00 degrees" in its side data. Today the result is codec "mjpeg", 600x600, Fps 0 (there is no "fps" on the cover line) and transfer "unknown", so Hdr is false. The -90 rotation is found anyway, and swapping 600x600 changes nothing. After the fix the result is codec "hevc", size 1080x1920 after the swap, Fps 29.97, transfer "arib-std-b67" and Hdr true.

The fix has two parts. ParseProbe should look at each video stream together with the lines that belong to it. It should then pick the first stream that is not a cover, falling back to the first video stream when every one is a cover. That fallback matters for audio files with artwork. Today they report the artwork's size, and some code probably relies on Width being non-zero: one caller passes `info` to `Frame` only when `info.Width > 0`. Keeping the first cover as the last resort leaves that case unchanged. For the same reason I keep "first" rather than ranking by area.

I considered changing the single regex instead, for example with a negative lookahead that rejects lines ending in "(attached pic)". That fixes the stream choice but not the rotation. The rotation needs the stream's block, meaning the stream line plus the more deeply indented "Metadata:" and "Side data:" lines beneath it. One regex that captures both the line and its indented tail is hard to read. Splitting the text into lines and collecting blocks in a small loop is clearer and easier to test.

The block rule works by indentation. A stream line's own indentation is its leading whitespace. Every following line indented deeper belongs to it, and the first line at the same or lower indentation ends the block. That line may be the next stream, a Program header, the next Input or the closing text. A whitespace-only line ends the block too.

Streams under a Program are indented four spaces instead of two, but their siblings share that indentation, so the rule still holds. Side data sits two levels deeper than the stream line in the ffmpeg versions I know. Lines are trimmed of a trailing '\r' so a CRLF dump on Windows behaves like an LF one. The old `[^\n]+` capture could carry that '\r' into the description. The downstream regexes do not care, but the block's indentation test should not depend on it.

I match the stream line with `^(\s*)Stream #\d+:\d+.*?: Video: (.+)$`, applied per line. This is the same shape as the old pattern, anchored at the line start so the indentation can be measured. The lazy `.*?` still steps over "[0x1](und)" and similar decorations before ": Video: ". The captured description is the rest of the line, as before. The codec, dimension, fps and transfer regexes below it are unchanged and receive the same kind of text.

A description counts as a cover when it contains "(attached pic)" or "(timed thumbnails)", the disposition labels ffmpeg prints at the end of the line. I use ordinal comparison because these are fixed tokens from ffmpeg.

The rotation regex stays exactly the same but runs over the chosen stream's block. When no video stream exists it becomes `Match.Empty`, whose Success is false, so the existing swap condition needs no change.

This also lines up with `Frame`. There ffmpeg chooses the stream itself without a `-map`. ffmpeg probably ranks attached pictures last when choosing a video stream for a non-mp3 output, so its frame and the probed size should now come from the same stream far more often. `Frame` forces `scale={ow}:{oh}` anyway, so its byte-count check is unaffected.

Several things stay as they are. Duration and creation_time are format-level values taken from the whole text. HasAudio still uses its own regex over the whole text. The VideoInfo shape is unchanged, Probe's signature and timeout are untouched, and callers of `Frame` keep getting the same results for single-stream files. I adjust Probe's summary to say it describes the main video stream, and comment on the new stream choice and the scoped rotation where they happen.

ParseProbe is public and takes plain text, so tests can pin this down without ffmpeg. One case puts a cover stream before an HDR stream and checks that the codec, size, fps, transfer and Hdr come from the second stream. Another gives a dump with only an attached picture plus audio and checks that the cover's size is still reported. A third has two real video streams where only the second carries "rotation of -90.00 degrees", and expects the first stream's size unswapped. A fourth covers the ordinary single rotated stream, so 1920x1080 with -90 still becomes 1080x1920. A CRLF variant of one of these confirms the line splitting.

@@ -12,7 +12,7 @@
 {
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 
-    /// <summary>Shared probe: video/audio streams, dimensions, rotation, color, creation_time. Throws TimeoutException.</summary>
+    /// <summary>Shared probe: main video stream (cover art skipped), audio presence, dimensions, rotation, color, creation_time. Throws TimeoutException.</summary>
     public static VideoInfo Probe(string ffmpeg, string path, CancellationToken ct = default)
     {
         var psi = new ProcessStartInfo(ffmpeg)
@@ -39,6 +39,8 @@
         return ParseProbe(errT.GetAwaiter().GetResult());
     }
 
+    /// <summary>Parses ffmpeg -i stderr. Stream facts and rotation come from one video stream: the first that is
+    /// not cover art / thumbnails, or the first cover when there is nothing else.</summary>
     public static VideoInfo ParseProbe(string text)
     {
         TimeSpan dur = default;
@@ -50,10 +52,12 @@
                 double.Parse(dm.Groups[3].Value, CI)) * 1000));
 
         int w = 0, h = 0; double fps = 0; string codec = ""; string? transfer = null;
-        var vm = Regex.Match(text, @"Stream #\d+:\d+[^\n]*?: Video: ([^\n]+)");
-        if (vm.Success)
-        {
-            var d = vm.Groups[1].Value;
+        // Cover art and thumbnails are listed as video streams too and may come before the
+        // picture; the first real video stream is read, a cover only when there is nothing else.
+        var video = PickVideoStream(VideoStreams(text));
+        if (video != null)
+        {
+            var d = video.Value.Description;
             codec = Regex.Match(d, @"^(\w+)").Groups[1].Value.ToLowerInvariant();
             var dim = Regex.Match(d, @"\b(\d{2,5})x(\d{2,5})\b");
             if (dim.Success) { w = int.Parse(dim.Groups[1].Value, CI); h = int.Parse(dim.Groups[2].Value, CI); }
@@ -66,7 +70,10 @@
                 transfer = t.Groups[3].Success ? t.Groups[3].Value : t.Groups[1].Value;
         }
 
-        var rot = Regex.Match(text, @"rotation of (-?[\d.]+) degrees", RegexOptions.IgnoreCase);
+        // Only the chosen stream's own side data counts: a rotation on another stream (a second
+        // angle, a cover) says nothing about this size.
+        var rot = video == null ? Match.Empty
+            : Regex.Match(video.Value.Details, @"rotation of (-?[\d.]+) degrees", RegexOptions.IgnoreCase);
         // A 90 or 270 degree rotation, either sign, swaps the size; 1920x1080 with -90 becomes
         // 1080x1920.
         if (rot.Success && Math.Abs((int)Math.Round(double.Parse(rot.Groups[1].Value, CI))) % 180 == 90)
@@ -87,6 +94,47 @@
             HasAudio = Regex.IsMatch(text, @"Stream #\d+:\d+[^\n]*?: Audio:"),
             Created = created,
         };
+    }
+
+    private readonly record struct VideoStream(string Description, string Details, bool IsCover);
+
+    /// <summary>Every "Stream #i:j ...: Video:" entry in probe text, with its description (the rest of the
+    /// stream line) and its details (the more deeply indented Metadata / Side data lines below it).</summary>
+    private static List<VideoStream> VideoStreams(string text)
+    {
+        var list = new List<VideoStream>();
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var m = Regex.Match(lines[i].TrimEnd('\r'), @"^(\s*)Stream #\d+:\d+.*?: Video: (.+)$");
+            if (!m.Success) continue;
+            var indent = m.Groups[1].Value.Length;
+            var details = new System.Text.StringBuilder();
+            // The stream's own lines are indented deeper than the stream line; the next stream,
+            // program or input line (same or lower indentation) or a blank line ends them.
+            for (var j = i + 1; j < lines.Length; j++)
+            {
+                var l = lines[j].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(l) || l.Length - l.TrimStart().Length <= indent) break;
+                details.Append(l).Append('\n');
+            }
+            var d = m.Groups[2].Value;
+            list.Add(new VideoStream(d, details.ToString(), IsCoverStream(d)));
+        }
+        return list;
+    }
+
+    /// <summary>Cover art and thumbnail streams: ffmpeg tags them "(attached pic)" or "(timed thumbnails)" at the end of the stream line.</summary>
+    private static bool IsCoverStream(string description) =>
+        description.Contains("(attached pic)", StringComparison.Ordinal)
+        || description.Contains("(timed thumbnails)", StringComparison.Ordinal);
+
+    /// <summary>The first non-cover video stream; with only covers (e.g. audio with artwork) the first cover, so a size is still known.</summary>
+    private static VideoStream? PickVideoStream(List<VideoStream> streams)
+    {
+        foreach (var s in streams)
+            if (!s.IsCover) return s;
+        return streams.Count > 0 ? streams[0] : null;
     }
 
     /// <summary>HDR->SDR tone-map filter chain. range=tv for encode (broadcast), pc for preview (full).</summary>
